The chat word filter is easy to get around and behaves inconsistently. Matching is case-sensitive, so a blocked word typed in capitals passes through untouched. Overlapping words are starred or missed depending on the order in which they sit in the list. A single dot or symbol typed between the letters also defeats it. The filter should treat upper and lower case alike and ignore punctuation and symbols typed inside a word. It should mask every overlapping occurrence whatever the list order. Other screens, such as name entry, also need a way to ask whether text contains a blocked word without altering it, through a public `ContainsShieldWord(string)`.

Today `ShieldString` walks `ShieldWords` in list order and calls `text.Replace(word, new string('*', word.Length))` for each non-empty word. The comment beside the call already names the two weaknesses. `string.Replace` is ordinal and case-sensitive, and a word that an earlier word has partly starred out can no longer match. For a chat filter, both cases are holes. With the word "bad", the message "BAD guy" comes back unchanged. With the words "bc" and "abc" in that order, "abcd" becomes "a**d": "bc" goes first, and "abc" then finds nothing. With the order reversed it becomes "***d". So the result depends on how the list was filled, which nobody who adds words is likely to think about. A third hole is not mentioned in the comment. Typing "b.a.d" avoids the word completely, because `Replace` needs the exact sequence of characters.

There is also no way to ask the question without changing the text. A name field that should refuse a blocked name would have to call `ShieldString` and compare the result to the input. That works, but it is roundabout, and the caller has to know that masking never changes the length. Names are already validated with `GetStringBytesLength`, so a plain yes/no check next to the masking function fits how the class is used.

I want a single matching rule that both functions share. The rule is this. Letters compare case-insensitively. Punctuation and symbols between the letters of a word are skipped. A match never starts on such a character. At every position in the text, the longest word that starts there counts. Every character covered by any match becomes a star, so overlapping words all get masked.

The obvious small fix would be to lowercase the text and the words and keep `Replace`. That cannot work, because the lowercased text would have to be mapped back onto the original casing. It also does nothing for punctuation or overlaps, and the cost stays one full scan of the text per word. Sorting the words by length before replacing would make the order stable, but it still loses the shorter overlapping word after the longer one is starred. A character tree built from the words answers all of these at once. From each start position I walk the tree as far as the text allows, note the last node that ends a word, and get the longest match in one pass with no dependence on list order.

The tree is built from `ShieldWords`, which stays a public, mutable `List<string>`. Other code probably fills it after loading its configuration, and it may change it later, so I cannot build the tree once and forget it. I keep the tree together with a snapshot array of the entries it was built from. On each call I compare the list to the snapshot by count and then element by element with `object.ReferenceEquals`. If anything differs, I rebuild. The comparison is linear in the number of words, which is still cheaper than the current per-word `Replace` over the whole text. An equal string stored as a new instance only causes an unneeded rebuild, which is harmless. Null and empty entries are skipped while building, just as they are skipped today.

While building, each character of a word is lowercased with `char.ToLowerInvariant`, and punctuation and symbols are dropped, so "a.b" is stored as "ab". Matching then reads the text one character at a time. It skips separators and lowercases the rest before looking up the child node. A consequence is that a word made only of punctuation or symbols, such as "!!", stores nothing and no longer masks anything, although today `Replace` would star it. I accept that. Such entries make little sense in a list of words to block, and keeping them would mean matching separators both literally and as skippable at the same time. The new comment in the build loop states this.

I treat only `char.IsPunctuation` and `char.IsSymbol` as separators, not whitespace. If spaces were skipped, "so me" would match "some", and innocent text that happens to join two short words across a space would get starred far too often. A word that itself contains a space, like "bad word", is stored with the space and still matches that exact phrase. The `IsShieldSeparator` comment records this choice so that nobody widens it without thinking.

Matching always reads the original `text`, and only a copy made with `ToCharArray` is starred. This matters because '*' is itself punctuation. If the copy were scanned, a star left by one match would be treated as a separator, and a match could not start on it. By scanning the original text, overlapping words are found independently. The copy is made only when the first match is found, so text without any blocked word comes back as the same string instance, just as `Replace` leaves it when nothing matches.

Each match masks every UTF-16 character in its span, including punctuation that was skipped inside it. The output therefore keeps the length of the input, as it does now, and the new comment says so. With the word "abc", the text "a.b.c" becomes "*****". With the words "ab" and "bc", the text "abc" matches "ab" at position 0 and "bc" at position 1, and becomes "***" in either list order. The earlier examples turn out like this: "BAD guy" with "bad" gives "*** guy", and "abcd" with "bc" and "abc" gives "***d" however the list is ordered.

`ContainsShieldWord` uses the same tree and the same `MatchShieldWord` helper, so it agrees exactly with `ShieldString`. It returns true precisely when `ShieldString` would change the text. It returns false for null or empty input, and when the tree is empty, without scanning. `ShieldString` keeps its current early return for null or empty text and also returns the text unchanged when no usable words exist. That keeps the chat path cheap when the list has not been filled yet.

The matching helper tracks the last position where the current node ends a word, so the longest match from a given start wins, and it stops at the first character with no child node. A separator at the start returns 0 at once. Separators after the last word end are never included in the length, because `matched` is updated only on a word-ending letter. So "bad!" masks to "***!".

Surrogate pairs are handled as today. Each UTF-16 unit is a character in the tree and in the masking, and lowercasing leaves surrogate units alone. Chinese characters pass through `ToLowerInvariant` unchanged and are not punctuation, so Chinese words match exactly as before, now with punctuation tolerated between them.

The node type, the tree fields and the helpers are private, and the node type and the helpers are grouped in their own region. The public surface grows only by `ContainsShieldWord`. The summary of `ShieldWords` and the class summary are updated to describe the new rules. `ShieldString` keeps its signature, and chat code that calls it gets stricter masking with no change of its own.

Tests should pin down several cases. Case-insensitive masking ("BAD" with "bad"). Order independence for overlapping words in both list orders. Punctuation inside a match ("b.a.d" gives "*****"). Whitespace that does not join words ("b a d" stays unchanged). The trailing separator staying visible. Same-instance return when nothing matches. The tree rebuilding after `ShieldWords.Add` and `ShieldWords.Clear`. `ContainsShieldWord` agreeing with whether `ShieldString` changed its input.

@@ -8,16 +8,22 @@
 namespace LorvaTo.Client
 {
     /// <summary>
-    /// 客户端工具方法：url签名、设备信息、unix时间戳、文本处理。
+    /// 客户端工具方法：url签名、设备信息、unix时间戳、文本处理、屏蔽词检测。
     /// </summary>
     public static class MomoUtility
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// 需要屏蔽的词语；ShieldString会把它们替换为星号。
+        /// 需要屏蔽的词语；ShieldString会把它们替换为星号，ContainsShieldWord检测文本中是否含有它们。
+        /// 匹配不区分大小写，并忽略夹在字符之间的标点和符号。
         /// </summary>
         public static readonly List<string> ShieldWords = new List<string>();
+
+        // The match tree built from ShieldWords, and the words it was built from. The tree is
+        // rebuilt whenever the list no longer holds exactly these entries in this order.
+        private static ShieldNode shieldRoot;
+        private static string[] shieldSnapshot;
 
         /// <summary>
         /// 用MD5签名url参数：按参数名排序，拼接为k=v&k=v，末尾加上key，取MD5的十六进制小写。
@@ -213,23 +219,65 @@
 
         #region 文本
 
+        /// <summary>
+        /// 把文本中的屏蔽词替换为星号，每个被遮住的字符换成一个星号。
+        /// </summary>
         public static string ShieldString(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
-            foreach (string word in ShieldWords)
-            {
-                if (!string.IsNullOrEmpty(word))
-                {
-                    // string.Replace here is ordinal and case-sensitive. Words apply in list
-                    // order, so text already starred out cannot match a later word. Each match
-                    // keeps its length, so "abc" becomes "***".
-                    text = text.Replace(word, new string('*', word.Length));
-                }
-            }
-            return text;
+            ShieldNode root = GetShieldTree();
+            if (root.Children.Count == 0)
+            {
+                return text;
+            }
+            // Matching always reads the original text and only the copy is starred out, so
+            // overlapping words are all covered whatever their order in the list: with "ab" and
+            // "bc", "abc" becomes "***". Each match keeps its length, including any punctuation
+            // inside it, so "a.b.c" with the word "abc" becomes "*****".
+            char[] chars = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int length = MatchShieldWord(root, text, i);
+                if (length > 0)
+                {
+                    if (chars == null)
+                    {
+                        chars = text.ToCharArray();
+                    }
+                    for (int k = i; k < i + length; k++)
+                    {
+                        chars[k] = '*';
+                    }
+                }
+            }
+            return chars == null ? text : new string(chars);
+        }
+
+        /// <summary>
+        /// 文本中是否含有屏蔽词，匹配规则与ShieldString相同。
+        /// </summary>
+        public static bool ContainsShieldWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            ShieldNode root = GetShieldTree();
+            if (root.Children.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (MatchShieldWord(root, text, i) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -328,6 +376,110 @@
 
         #endregion
 
+        #region 屏蔽词匹配
+
+        /// <summary>
+        /// 屏蔽词匹配树的节点，子节点以小写字符为键。
+        /// </summary>
+        private sealed class ShieldNode
+        {
+            public readonly Dictionary<char, ShieldNode> Children = new Dictionary<char, ShieldNode>();
+            public bool IsWordEnd;
+        }
+
+        private static ShieldNode GetShieldTree()
+        {
+            if (shieldRoot != null && shieldSnapshot.Length == ShieldWords.Count)
+            {
+                bool unchanged = true;
+                for (int i = 0; i < shieldSnapshot.Length; i++)
+                {
+                    if (!object.ReferenceEquals(shieldSnapshot[i], ShieldWords[i]))
+                    {
+                        unchanged = false;
+                        break;
+                    }
+                }
+                if (unchanged)
+                {
+                    return shieldRoot;
+                }
+            }
+            ShieldNode root = new ShieldNode();
+            foreach (string word in ShieldWords)
+            {
+                if (string.IsNullOrEmpty(word))
+                {
+                    continue;
+                }
+                // Punctuation and symbols in a word are dropped, so "a.b" is stored as "ab". A
+                // word made only of them stores nothing and never matches.
+                ShieldNode node = root;
+                foreach (char c in word)
+                {
+                    if (IsShieldSeparator(c))
+                    {
+                        continue;
+                    }
+                    char key = char.ToLowerInvariant(c);
+                    ShieldNode child;
+                    if (!node.Children.TryGetValue(key, out child))
+                    {
+                        child = new ShieldNode();
+                        node.Children.Add(key, child);
+                    }
+                    node = child;
+                }
+                if (node != root)
+                {
+                    node.IsWordEnd = true;
+                }
+            }
+            shieldSnapshot = ShieldWords.ToArray();
+            shieldRoot = root;
+            return root;
+        }
+
+        /// <summary>
+        /// 从start开始能匹配的最长屏蔽词所占的字符数；没有匹配时为0。
+        /// </summary>
+        private static int MatchShieldWord(ShieldNode root, string text, int start)
+        {
+            // A match never starts on punctuation or a symbol, and those characters are skipped
+            // inside a match. Letters compare case-insensitively.
+            if (IsShieldSeparator(text[start]))
+            {
+                return 0;
+            }
+            ShieldNode node = root;
+            int matched = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (IsShieldSeparator(c))
+                {
+                    continue;
+                }
+                if (!node.Children.TryGetValue(char.ToLowerInvariant(c), out node))
+                {
+                    break;
+                }
+                if (node.IsWordEnd)
+                {
+                    matched = i - start + 1;
+                }
+            }
+            return matched;
+        }
+
+        private static bool IsShieldSeparator(char c)
+        {
+            // Whitespace is not skipped, so separate words are never joined into one match.
+            return char.IsPunctuation(c) || char.IsSymbol(c);
+        }
+
+        #endregion
+
         /// <summary>
         /// 选中的文字：无阴影、选中颜色；未选中：阴影、白色。
         /// </summary>
